Leaving the battle for the Start scene is not handled cleanly. If Escape is pressed once the end screen accepts input, the scene load is requested twice in the same frame. Escape during the game or the end delay also leaves the clock ticking and the end panel showing while the transition runs. Leaving should happen exactly once and freeze the battle at once.

Two paths in Update lead back to the Start scene. At the top, Escape calls TransitionController.instance.LoadScene("Start") and execution carries on through the rest of Update. Once readyToRestart is set, any key hides endPanel and calls LoadScene("Start"). Escape is itself a key, so Input.anyKeyDown is true in the same frame. Pressing Escape on the end screen therefore requests the transition twice. The Escape path also never hides the end panel, so on that path the panel stays up while the scene fades.

Escape in the middle of a battle has a second problem. Update does not return after the load request, so clockCounter keeps growing on every following frame, and ExecuteChess keeps firing while the transition plays. Suppose the interval is 1.0 and the counter is at 0.9 when Escape is pressed. About 0.1 seconds later a full attack and move tick runs. Pieces fight during the fade, and a base can still fall and call GameEnd, which plays the victory sounds and opens the end panel on the way out.

I want one way out of the scene that runs at most once. A private ReturnToStart sets a leavingScene flag. It hides the end panel if the game has ended, then asks for the load. It returns at once if the flag is already set. Both the Escape branch and the restart branch call it, and Update returns at the top while the flag is set, so neither the clock nor input is read again. The Escape branch also returns right after the call, so the restart branch cannot see the same key press. The panel is only touched when gameEnded is true. GameEnd already depends on endPanel being assigned, and scenes where the game never ended may not have a panel at all. I could call SetClockActive(false) instead of an early return, but InteractionController also switches the clock on and off. It could switch it back on during the fade. A flag that only this class sets cannot be undone from outside.

Things that stay as they are: a key press on the end screen still hides the panel and loads Start once. The three-second delay before any key is accepted is unchanged, and GameEnd itself is untouched. One difference is visible: Escape during the end delay now hides the panel too, which matches the restart path. The flag is never cleared. That is probably fine, because the controller is not kept across scene loads here, so the next battle gets a fresh instance. Whether some other script marks it persistent still has to be checked.

A test should pin down a few cases. Escape after readyToRestart produces exactly one load request and the panel inactive. Escape mid-game, followed by frames longer than clockInterval, runs no further ExecuteChess tick. A second Escape later does not request another load.

@@ -58,9 +58,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Once leaving has been requested, neither input nor the clock is read again.
+        if (leavingScene)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            TransitionController.instance.LoadScene("Start");
+            ReturnToStart();
+            return;
         }
 
         // Once the game has ended, the clock no longer advances; only the restart key is read.
@@ -68,8 +75,7 @@
         {
             if (Input.anyKeyDown)
             {
-                endPanel.gameObject.SetActive(false);
-                TransitionController.instance.LoadScene("Start");
+                ReturnToStart();
             }
 
             return;
@@ -85,6 +91,29 @@
 
             ExecuteChess();
         }
+    }
+
+    bool leavingScene       =   false;
+
+    /// <summary>
+    /// Leaves for the Start scene exactly once, whether by Escape or by the restart key. The end
+    /// panel is hidden if the game has ended; the flag then stops Update from ticking the clock.
+    /// </summary>
+    void ReturnToStart()
+    {
+        if (leavingScene)
+        {
+            return;
+        }
+
+        leavingScene    =   true;
+
+        if (gameEnded)
+        {
+            endPanel.gameObject.SetActive(false);
+        }
+
+        TransitionController.instance.LoadScene("Start");
     }
 
     IEnumerator GameEndDelay()
